The round setup and odds logic in SceneMgr has grown repetitive and hard to follow. SetAiFlag repeats the whole AiFlag assignment in both branches, and only the thousands prefix differs. LoadRobots calls SetHole(1) on the player in both the score-carrying and score-resetting branches. The robot loop breaks out early for Rank mode instead of just knowing how many robots to load. Robot tiers come from a nested if/else with a redundant range check. I want this logic simplified without changing behaviour: the same flags, spawn order, robot counts, layers and tiers, and the same random draws in the same order.

SetAiFlag first rolls UnityEngine.Random.Range(0, 100) and compares the roll with HoleDataMgr.UserData.StartOdds. Each branch then builds the flag with its own full expression, 1000 plus Random.Range(1, 5) in one and 2000 plus the same call in the other. The only decision is the base, so I can pick it with a conditional into a local and build the flag string once. The two random calls still happen in the same order, the roll and then the suffix, so the random stream is consumed exactly as before. Take StartOdds 30. A roll of 12 gives "1001" to "1004" under both versions, and a roll of 57 gives "2001" to "2004" under both. The comment above that block describes the ranges and the 30 percent example, and it stays accurate.

In LoadRobots, the CommonData.ChangeHoleInit branch and its else branch both start with Player.SetHole(1). A comment even points out that they differ only in AddScore versus zeroing Score. I'll call SetHole(1) once before the if. The branches then carry only the score decision, and the comment that described the duplication gets replaced by one that states the intent. The order of calls on the carrying path stays SetHole first and AddScore second, so anything AddScore relies on from the hole level still holds.

The robot loop is written as "for i below 19" with a break inside when CommonData.GameMode equals PlayMode.Rank and i reaches 6. The real limit is therefore 6 in Rank mode and 19 otherwise. Hiding that inside the loop body makes the count easy to misread, especially next to the comment that says SceneTools needs 7 spawn nodes in Rank mode and 20 otherwise. I'll move the count into a small private method and use it as the loop bound. The Rank check then runs once before the loop rather than on every iteration. The mode is probably not changed by PlayerPool.LoadPlayer or GetRandomSkin, so reading it once gives the same result. In Rank mode the loop still loads robots 0 to 5 on layers LayerMgr.Robot plus 0 to 5. Other modes still load 0 to 18.

The tier assignment checks i below 2, then i at least 2 and below 4, then everything else. The lower bound in the second test can never be false at that point. I'll replace the chain with a private method that takes the index and returns a RobotType using early returns. The loop body then has a single assignment to robot.RType. Index 1 still maps to High, index 3 to Middle, and index 4 or any later index to Lower. I'll keep the comment about which indices get which tier and move it onto the method, where the mapping now lives.

I considered a broader helper that positions a hole, calls SetHole(1) and names it, shared by the player and the robots. The player and robot paths set names and numbers differently, though. It would also depend on SetHole and PlayerName being declared on a shared base type, which this file never relies on. Keeping the refactor to the count and the tier stays within what the file already uses.

Nothing visible outside the class changes. Init, SceneCanvas and the static MiniScenesController are untouched, so GameStart, PlayerPool and UiMenuPanel keep working as they do. The new methods are private. The saved "HoleUserData" format, the AiFlag string format and the StartOdds arithmetic are unchanged.

For edge cases, StartOdds of 0 still makes every roll fall into the 2000 range, and StartOdds of 100 or more makes every roll fall into the 1000 range, exactly as before. In Rank mode, a spawn pool with exactly seven nodes is still consumed once by the player and six times by the robots. I'll keep the existing comments about GetCreatePosition and the layer numbering as they are, because they stay true.

A test for this should pin down four things. The first is the robot count per mode: 6 for Rank and 19 for anything else. The second is the tier for indices 0 through 5: High, High, Middle, Middle, Lower, Lower. The third is that, with a seeded random state, SetAiFlag produces the same flag as before for a few StartOdds values on both sides of the roll. The fourth is that the player ends up at hole level 1 whichever way ChangeHoleInit is set.

@@ -90,14 +90,8 @@
 			// Example: StartOdds 30 gives a 30 percent chance of "1001" to "1004", otherwise
 			// "2001" to "2004".
 			int randomOdds = UnityEngine.Random.Range(0, 100);
-			if (randomOdds < HoleDataMgr.UserData.StartOdds)
-			{
-				CommonData.AiFlag = 1000 + UnityEngine.Random.Range(1, 5) + "";
-			}
-			else
-			{
-				CommonData.AiFlag = 2000 + UnityEngine.Random.Range(1, 5) + "";
-			}
+			int flagBase = randomOdds < HoleDataMgr.UserData.StartOdds ? 1000 : 2000;
+			CommonData.AiFlag = flagBase + UnityEngine.Random.Range(1, 5) + "";
 			Log.Warning("StartOdds: " + HoleDataMgr.UserData.StartOdds + " --- AiFlag: " + CommonData.AiFlag);
 		}
 
@@ -128,27 +122,24 @@
 			// Each GetCreatePosition call uses up one spawn node, so SceneTools needs one node per
 			// hole: 7 in Rank mode, 20 otherwise.
 			Player.transform.position = this.SceneTools.GetCreatePosition(pos).position;
+			// The player always starts at hole level 1; ChangeHoleInit only decides whether the
+			// score is carried over through AddScore or reset to zero.
+			Player.SetHole(1);
 			//是否继承关卡分数和黑洞等级
 		    if (CommonData.ChangeHoleInit)
 		    {
-                // Both branches call SetHole(1); they differ only in calling AddScore versus
-                // zeroing Score.
-                Player.SetHole(1);
 		        Player.AddScore();
 		    }
 		    else
 		    {
-                Player.SetHole(1);
 		        Player.Score = 0;
 		    }
             Player.PlayerName = HoleDataMgr.UserData.UserName;
 			Player.SetCamera(FollowCamera);
 			// 加载异形兽
-			for (int i = 0; i < 19; i++)
-			{
-				// Rank mode stops after six robots; other modes load all 19.
-				if (CommonData.GameMode == (int) PlayMode.Rank && i >= 6)
-					break;
+			int robotCount = GetRobotCount();
+			for (int i = 0; i < robotCount; i++)
+			{
 				// Robot layers run upward from 11, one per robot, which lets PlayerPool.GetPlayer
 				// find a robot by layer.
 				int layer = LayerMgr.Robot + i;
@@ -156,25 +147,34 @@
 					Log.Debug ("curSkin: "+curSkin);
 					Robot robot = PlayerPool.LoadPlayer<Robot>(layer, curSkin);
 					// AI黑洞半径
-					if(i<2)
-					{
-					// Indices 0 and 1 get High, 2 and 3 Middle, and the rest Lower.
-					robot.RType=RobotType.High;
-					}
-					else
-						if(i>=2&&i<4)
-					{
-						robot.RType=RobotType.Middle;
-					}else
-					{
-						robot.RType=RobotType.Lower;
-					}
+					robot.RType = GetRobotType(i);
 					robot.transform.position = this.SceneTools.GetCreatePosition(pos).position;
 					robot.SetHole(1);
 					robot.PlayerName = PlayerPool.GetRandomName();
 					robot.Number = i;
 					robot.gameObject.name = "Robot:" + i;
 			}
+		}
+
+		/// <summary>
+		/// Number of robots to load this round: Rank mode loads six, other modes load all 19.
+		/// </summary>
+		private int GetRobotCount()
+		{
+			return CommonData.GameMode == (int) PlayMode.Rank ? 6 : 19;
+		}
+
+		/// <summary>
+		/// AI黑洞半径 by robot index.
+		/// </summary>
+		private RobotType GetRobotType(int index)
+		{
+			// Indices 0 and 1 get High, 2 and 3 Middle, and the rest Lower.
+			if (index < 2)
+				return RobotType.High;
+			if (index < 4)
+				return RobotType.Middle;
+			return RobotType.Lower;
 		}
 
 	    /// <summary>
